An application started through this base class sometimes needs its own folders on PATH, for example for helper tools or libraries. Today a subclass has no dependable way to ask for that: anything it writes to PATH while configuring comes before all the environment steps, which run again before the start and may replace it. Let a subclass name folders during configuration that end up at the front of PATH for the started process, in the order named, without repeated entries. Show them in the validation log. Applications that name no folders must behave as they do now.

The hook a subclass has for its own setup is `Configure`, and `OnDoValidate` calls it before anything else. The environment steps come afterwards: `SetEnvsFromPrj`, `SetEnvsUserAlias` and the rest write into the process environment with `processLog`. `OnBeforeDo` then calls setters of the same kind again with a null log and finishes with `ResolveEnvVariables`. So whatever a subclass puts into PATH inside `Configure` is the earliest write of all, and any project or global setting that also defines PATH probably overwrites it. A subclass could override `OnBeforeDo`, but then it either runs too early, before the setters, or too late, after the variables are resolved.

The need is therefore for the subclass to state a wish early and for the base class to carry it out at the right moment. I keep a private list, `_pathFolders`, filled through a protected `AddPathFolder`, and a private `ApplyPathFolders` that does the work in `OnBeforeDo`, between `AddGlobalAndProjectEnvVariables` and `ResolveEnvVariables`. At that point the configured settings have had their say, so the folders land in front of whatever PATH they produced. The folders are also present when resolution happens, so one that refers to a variable is probably treated like any other value; how `ResolveEnvVariables` deals with such references still has to be checked.

I considered an abstract or virtual member that returns the folders. An abstract one is out, because `GTIllustrateProcess` and `GTKeyShotProcess` already derive from this class and would stop compiling. A virtual property would work, but the folders are likely to depend on the project and the application object, and `Configure` is where both are handed over. A method called from there fits the existing shape, and the existing subclasses need no change.

Because `Configure` runs on each validation, a list that only grows would collect the same folders again, and would keep a stale one after a setting changes. `OnDoValidate` therefore clears the list just before calling `Configure`. The consequence is that a folder added in a constructor is lost, so the comment on `AddPathFolder` says it is meant to be called from `Configure`. The comment on `Configure` also needs new wording, since it is no longer strictly the first thing that happens there.

For the merge I use `Union` with `StringComparer.OrdinalIgnoreCase`, putting the subclass folders first and the split PATH second. Take a PATH of `C:\Windows;C:\Tools;;D:\Bin` after the setters and a subclass that wants `c:\tools`. Under the present lines PATH goes into `ResolveEnvVariables` exactly as the setters left it, with `C:\Tools` searched second. Under the new lines it becomes `c:\tools;C:\Windows;D:\Bin`: the folder moves to the front, its later twin disappears, and so does the empty entry. Running `OnBeforeDo` twice on that value gives the same string again.

With no folders named, `ApplyPathFolders` returns before it reads or writes PATH, so duplicates and empty entries stay as they are for those applications. The validation log gains lines only when there are folders. I add them straight after the heading, ahead of the setters, because a later step that receives `processLog` may be the one that writes it out, and an entry added after that could be missed.

A few inputs deserve a decision. A blank folder is ignored, since a subclass may well pass on a setting that is not filled in, and an empty PATH entry helps nobody. A missing PATH is treated as empty, which leaves just the named folders. `C:\Tools` and `C:\Tools\` count as different, which costs one redundant lookup and nothing more. A text containing a semicolon goes in as it stands and so acts as two entries.

A test should pin down the order of two folders, the case-insensitive move to the front, an untouched PATH when nothing is named, and a second validation that does not carry over folders from the first. It should also set PATH through one of the later setters and confirm that the named folder still comes first, because that is the situation `Configure` alone cannot handle today.

@@ -41,6 +41,8 @@
         where Lc : GTAbstractLicenseContext
     {
         private readonly string _name;
+        // Folders the subclass wants in front of PATH, in search order.
+        private readonly List<string> _pathFolders = new List<string>();
         protected long Id;
         protected Lc LicenseContext;
 
@@ -60,18 +62,52 @@
 
 
         /// <summary>
-        /// Called first in OnDoValidate, so its effects come before every environment step there.
+        /// Called in OnDoValidate before every environment step there, so those steps may replace
+        /// variables set here. Folders needed on PATH are named with AddPathFolder instead.
         /// </summary>
         protected abstract void Configure(IGTBasicProject<P, S, Lc> prj, A app);
 
 
+        /// <summary>
+        /// Puts a folder in front of PATH for the started process; the folder added first is
+        /// searched first. Meant to be called from Configure, because every validation starts with
+        /// an empty list. A blank folder is ignored.
+        /// </summary>
+        protected void AddPathFolder(string folder)
+        {
+            if (!string.IsNullOrWhiteSpace(folder))
+                _pathFolders.Add(folder.Trim());
+        }
+
+
+        /// <summary>
+        /// Moves the named folders to the front of PATH. Without any, PATH is left untouched.
+        /// </summary>
+        private void ApplyPathFolders()
+        {
+            if (_pathFolders.Count == 0)
+                return;
+
+            string path = Process.StartInfo.EnvironmentVariables["PATH"] ?? string.Empty;
+            string[] entries = path.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Union keeps the first of equal entries, e.g. "C:\A;C:\B" with folder c:\b becomes
+            // "c:\b;C:\A".
+            Process.StartInfo.EnvironmentVariables["PATH"] =
+                string.Join(";", _pathFolders.Union(entries, StringComparer.OrdinalIgnoreCase));
+        }
+
+
         protected override void OnDoValidate(IGTBasicProject<P, S, Lc> prj, A app)
         {
+            // Validation can run again, so folders from an earlier Configure are dropped first.
+            _pathFolders.Clear();
             Configure(prj, app);
 
             // The bag opens with a separator and a heading line; each setter below appends its own
             // entries.
             ConcurrentBag<string> processLog = new ConcurrentBag<string> { "**********", "\tStart configure " + _name + " process environment" };
+            foreach (string folder in _pathFolders)
+                processLog.Add("\tFolder in front of PATH: " + folder);
             SetEnvsFromPrj(prj.Prj, processLog);
             SetEnvsUserAlias(processLog);
             SetEnvironmentVariable("GARDENOR_PROJECT_NAME", _name, processLog);
@@ -93,6 +129,8 @@
             SetEnvsUserAlias(null);
             SetElrotraEnvVariables(prj, prj.SysEnv.StandardSystemEnvs, app, ApplicationFolder, null);
             AddGlobalAndProjectEnvVariables(Id, prj, app, null);
+            // Only now, so that no setter above can replace a PATH that holds the folders.
+            ApplyPathFolders();
             ResolveEnvVariables();
         }
 
